In the instance list, a click on a Term cell opens another concept, but nothing tells the user so while the pointer is over it. The pointer looks the same there as over Name or Score, and a concept name too long for its column cannot be read in full without widening the column. While the pointer rests on a Term cell that a click would open, show a hand pointer and the full concept name as a tooltip. Everywhere else, and once the list is refilled, both should go away. What clicking does must not change.

The list mixes two kinds of cell. The first five columns are plain data, and everything after them is a Term cell that stands for another concept of the same product. Among the mouse handlers, today only instanceClicked knows the difference, and it finds out after the mouse button has been used. Until then the list gives no sign beyond the blue underlined text of the Term cells that one cell is inert and the next one navigates away.

The second half of the need is the text. A Term cell holds a concept name, and ontology names tend to be long, so a cell probably shows only the start of many of them. Since a click moves the shared selection to that concept, a user should be able to read the whole name before committing to it. A tooltip carrying the name answers that, and the hand pointer answers the first question.

The knowledge I need already sits inside instanceClicked. It takes the column from getColumn, returns when that is below 5, subtracts 5, and then walks the product's classifiedInstances, skipping the row's own instance, until the counter matches. A hover handler has to reach exactly the same answer. A copy of that walk would work at first, but the skip-self order would then be written out in three places, counting the one that fills the cells, and a tip that names one concept while the click opens another is worse than no tip.

So I move the walk into a method of its own, getTermConcept, which takes a row and a column number and returns the concept or null. The click handler becomes a thin caller: it still returns when nothing is selected, still uses the first selected item, and still checks that selectionModel is set before calling setSelection. I also let the counter start at 5, the first Term column, instead of subtracting 5 from the column, which comes to the same comparison.

Take a product classified under A, B and C, with the row that belongs to A. B is in column 5 and C in column 6. At present a click in column 6 gives index 1; the walk skips A, counts B as 0, and matches C. In the new method the counter is 5 at B and 6 at C, so column 6 again gives C. For mere pointing, the present code does nothing in that cell, while the new code shows the hand and a tip with C's name.

Now take column 4 of the same row, which is one of the fixed five. The present click handler returns at the test for columns below 5, and the new method returns null from the same test, so nothing is selected and the pointer stays ordinary. Beyond the last column getColumn returns -1, which falls under that test too. Column 7, if a longer row has caused it to exist, runs off the end of the walk for this product and also yields null, so an empty cell is not advertised as clickable.

A different route would be to store the concept on each cell when the row is built and read it back on hover. That would need a second way of finding cells, and it would leave the click path reading Tag while the hover path reads something else. Reusing the walk keeps one rule for both, and its cost is trivial, because a product has a handful of classifications.

The hover handler asks the list for the item under the pointer with GetItemAt, since the pointer can be over a row that is not selected. It also requires selectionModel to be set. Without one, a click does nothing, and a hand pointer would be a false promise. GetItemAt reports a row across its whole width only when the list uses full-row selection, so that setting has to be checked; without it the Term cells would never light up.

Mouse moves arrive in quantity, and setting a tooltip again on each one can make it flicker or never appear. I therefore remember the concept last shown in hoveredConcept and return at once when it has not changed. Moving within one cell costs a lookup and a comparison. Moving to a cell with another concept updates the tip, and moving to a plain cell clears it. For the ordinary pointer I call ResetCursor, so the list goes back to inheriting its cursor and is not pinned to an arrow.

There are two ways for a hover to end without a move inside the list. One is the pointer leaving the control, which MouseLeave covers. The other is the list being refilled under a pointer that stands still, and the commonest cause is the click itself: it changes the selection, and that probably leads straight into init. Without a reset, the old name would hang over a cell that no longer exists.

The refill starts in three places, cellSelected, rowSelected and init, each with the same four statements that clear the items and drop the Term columns. Putting the reset beside all three copies is easy to get wrong later, so I gather the clearing into clearList and end the hover there first. The order of clearing the items, removing the columns and replacing extraColumns stays as it is in each copy now.

The tooltip is a component that should be released with the control. The class has a components field, and Dispose probably already releases it when it is set, as the usual designer pattern does, so the constructor creates the container and hands it to the ToolTip. Two comments near the code that fills the rows also name instanceClicked as the place that maps a cell back to its instance and repeats the skip-self order. Both have to point to getTermConcept from now on.

One difference between hover and click remains, and I leave it alone. A click works on the first selected item, while the hover works on the row under the pointer. A plain click selects the row it lands on, so the two agree. With several rows selected by Ctrl they can differ, as the click may act on an earlier row. Changing that would alter what clicking does, which is not wanted here. Both also take their column from getColumn with the same x value, so any inaccuracy there affects them equally.

A test should pin down the mapping first: for the row of A in a product under A, B and C, columns 5 and 6 give B and C, while -1, 4 and 7 give null, as does any column for a product with a single classification. For the hover, it should check that the hand cursor and the name appear over a Term cell, that neither appears when no selection model is set, and that both go away on leaving the list and on refilling it. The existing click results belong in the same test, since that code now runs through the shared method.

@@ -48,7 +48,20 @@
             similarityMatrixPanel1.rowSelectionHandler += new System.EventHandler(this.rowSelected);
             similarityMatrixPanel1.cellDoubleClickedHandler += new System.EventHandler(this.cellDoubleClicked);
             similarityMatrixPanel1.columnDoubleClickedHandler += new System.EventHandler(this.columnDoubleClicked);
-        }
+            // Owned by components, so the tooltip is released together with this control.
+            components = new System.ComponentModel.Container();
+            termToolTip = new System.Windows.Forms.ToolTip(components);
+            listView1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.instanceHovered);
+            listView1.MouseLeave += new System.EventHandler(this.listLeft);
+        }
+        /// <summary>
+        /// Shows the full concept name while the pointer is over a Term cell.
+        /// </summary>
+        private System.Windows.Forms.ToolTip termToolTip;
+        /// <summary>
+        /// Concept of the Term cell under the pointer, or null when there is none.
+        /// </summary>
+        protected org.welvano.ontology.model.Concept hoveredConcept;
         protected Font UNDERLINEDFONT;
         protected ConceptModel conceptModel;
         protected ScoreModel scoreModel;
@@ -153,7 +166,7 @@
         /// <summary>
         /// Adds one row for ci with Name, Database, Description, Evidence and Score, then one Term
         /// cell per other concept its product is classified under. The ClassifiedInstance goes in
-        /// Tag so instanceClicked can map a click back to it.
+        /// Tag so getTermConcept can map a cell of the row back to it.
         /// </summary>
         protected void addItemToList(org.welvano.ontology.model.ClassifiedInstance ci)
         {
@@ -171,7 +184,7 @@
                 lvsi = lvi.SubItems.Add(ci.score.ToString());
             else lvsi = lvi.SubItems.Add("");
             // A product with three classifications gives two Term cells, since ci itself is
-            // skipped; instanceClicked replays this same skip-self order.
+            // skipped; getTermConcept replays this same skip-self order.
             if (prot.classifiedInstances != null && prot.classifiedInstances.Length >1)
             {
                 int colNo = 0;
@@ -205,10 +218,7 @@
         /// </summary>
         protected void cellSelected(Object sender, EventArgs args)
         {
-            listView1.Items.Clear();
-            foreach (ColumnHeader ch in extraColumns)
-                listView1.Columns.Remove(ch);
-            extraColumns = new System.Collections.ArrayList();
+            clearList();
             for (int row = 0; row < similarityMatrixPanel1.selectedCells.GetLength(0); row++)
                 for (int col = 0; col < similarityMatrixPanel1.selectedCells.GetLength(1); col++)
                     if (similarityMatrixPanel1.selectedCells[row, col])
@@ -261,46 +271,90 @@
         }
 
         /// <summary>
-        /// Clicks in the five fixed columns are ignored. A click in column 6 becomes index 1, the
-        /// second classification other than the row's own, found by replaying addItemToList's
-        /// skip-self order over the same array.
-        /// </summary>
-        protected void instanceClicked(Object sender, System.Windows.Forms.MouseEventArgs args)
-        {
-            if (listView1.SelectedItems.Count == 0) return;
-            int columnNo = getColumn(args.X, listView1);
-            if (columnNo < 5) return;
-            columnNo -= 5;
-            ListViewItem lvi = listView1.SelectedItems[0];
+        /// Returns the concept of the Term cell at columnNo in a row, or null for the five fixed
+        /// columns and for empty cells. Column 6 is the second classification other than the
+        /// row's own, found by replaying addItemToList's skip-self order over the same array.
+        /// </summary>
+        protected org.welvano.ontology.model.Concept getTermConcept(ListViewItem lvi, int columnNo)
+        {
+            if (columnNo < 5) return null;
             org.welvano.ontology.model.ClassifiedInstance ci = (org.welvano.ontology.model.ClassifiedInstance)lvi.Tag;
-            int colNo = 0;
             org.welvano.ontology.model.ProductInstance pi = ci.productInstance;
             // With fewer than two classifications the row has no Term cells to match.
             if (pi.classifiedInstances == null || pi.classifiedInstances.Length < 2)
-                return;
-            org.welvano.ontology.model.Concept concept = null;
+                return null;
+            // The first Term cell sits right after the five fixed columns.
+            int colNo = 5;
             for (int i = 0; i < pi.classifiedInstances.Length; i++)
             {
                 org.welvano.ontology.model.ClassifiedInstance ci2 = pi.classifiedInstances[i];
                 if (ci2 != ci)
                 {
-                    if (colNo == columnNo)
-                    {
-                        concept = ci2.concept;
-                        break;
-                    }
+                    if (colNo == columnNo) return ci2.concept;
                     colNo++;
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the concept of the clicked Term cell; clicks in other cells are ignored.
+        /// </summary>
+        protected void instanceClicked(Object sender, System.Windows.Forms.MouseEventArgs args)
+        {
+            if (listView1.SelectedItems.Count == 0) return;
+            org.welvano.ontology.model.Concept concept = getTermConcept(listView1.SelectedItems[0], getColumn(args.X, listView1));
             if (concept != null && selectionModel != null)
                 selectionModel.setSelection(concept);
         }
-        protected void rowSelected(Object sender, EventArgs args)
-        {
+
+        /// <summary>
+        /// Marks the Term cell under the pointer. Without a selection model a click does nothing,
+        /// so no cell is marked then.
+        /// </summary>
+        protected void instanceHovered(Object sender, System.Windows.Forms.MouseEventArgs args)
+        {
+            org.welvano.ontology.model.Concept concept = null;
+            ListViewItem lvi = listView1.GetItemAt(args.X, args.Y);
+            if (lvi != null && selectionModel != null)
+                concept = getTermConcept(lvi, getColumn(args.X, listView1));
+            setHoveredConcept(concept);
+        }
+        protected void listLeft(Object sender, EventArgs args)
+        {
+            setHoveredConcept(null);
+        }
+
+        /// <summary>
+        /// Shows the hand cursor and the concept's name, or takes both away for null.
+        /// </summary>
+        protected void setHoveredConcept(org.welvano.ontology.model.Concept concept)
+        {
+            // Most mouse moves stay within one cell; setting the tooltip again could make it flicker.
+            if (concept == hoveredConcept) return;
+            hoveredConcept = concept;
+            if (concept != null)
+                listView1.Cursor = Cursors.Hand;
+            else
+                listView1.ResetCursor();
+            termToolTip.SetToolTip(listView1, concept != null ? concept.Name : "");
+        }
+
+        /// <summary>
+        /// Empties the list and removes the Term columns. Any hover ends too, because the cell
+        /// under the pointer goes away.
+        /// </summary>
+        protected void clearList()
+        {
+            setHoveredConcept(null);
             listView1.Items.Clear();
             foreach (ColumnHeader ch in extraColumns)
                 listView1.Columns.Remove(ch);
             extraColumns = new System.Collections.ArrayList();
+        }
+        protected void rowSelected(Object sender, EventArgs args)
+        {
+            clearList();
             for (int j = 0; j < similarityMatrixPanel1.selectedRows.Length; j++)
                 if (similarityMatrixPanel1.selectedRows[j])
                     addItemToList(similarityMatrixPanel1.RelatedInstances[j]);
@@ -372,10 +426,7 @@
         /// </summary>
         protected void init()
         {
-            listView1.Items.Clear();
-            foreach (ColumnHeader ch in extraColumns)
-                listView1.Columns.Remove(ch);
-            extraColumns = new System.Collections.ArrayList();
+            clearList();
             if (CurrentConcept.Instances != null && CurrentConcept.Instances.Length > 0)
             {
                 org.welvano.ontology.model.ClassifiedInstance ci = currentConcept.Instances[0];
